The safe-write helpers write to a temporary sibling file and then swap it over the target, so a failed write never leaves the target half written. What they do not promise is that the new contents have actually reached the disk when the swap happens. After a crash or power loss, the target can end up pointing at an empty or truncated file, which is exactly what these helpers exist to prevent. Callers that save settings or other important data need a way to ask for the written data to be forced onto the disk first. Plain callers should keep today's speed and behaviour.

Every public writer, sync or async, funnels into one of two private routines. WriteEverythingSafely and WriteEverythingSafelyAsync build the temp name as path + ".tmp", let the supplied delegate write the whole payload there, and then call MoveOrReplace to put the temp file in place of the target. The delegates are File.WriteAllBytes, File.WriteAllLines and File.WriteAllText, or their async counterparts. All of them close the file when they finish, but closing a file only hands its data to the operating system cache. Nothing in these routines asks for that cache to be written out before the rename or replace.

That ordering is the weak spot. On most file systems the rename can reach the disk before the data blocks of the new file do. If the machine loses power between the two, the directory entry for the target already points at the new file while its contents are still missing. The result is a zero-length or partial file under the real name, possibly with the only good copy sitting in the backup. The code already relies on "write fully, then swap" being atomic, and the missing step is a durable flush of the temp file between those two actions.

I want this to be opt-in. Forcing data to disk is slow, sometimes by orders of magnitude on spinning disks or network shares, and most callers are fine with the current guarantee. Saving the lyrics file and the settings JSON works today with the existing positional arguments, and that has to stay as it is. So every public writer gets a trailing optional bool flush that defaults to false, and the private routines take it as an extra parameter. With false, the control flow is exactly what it is today: write, MoveOrReplace, delete the leftover temp.

I considered changing the delegates themselves to write through a FileStream opened with FileOptions.WriteThrough, or to call Flush(true) before disposing. That would mean rewriting each of the six writers, including the line-by-line and encoding handling that the File helpers already do correctly. It is simpler and less error-prone to let the existing writer finish and then open the finished temp file once more, with FileAccess.Write and FileShare.None, and call Flush(true) on that stream. Flush(true) ends up in FlushFileBuffers on Windows and fsync on Unix. Both work on the file as a whole, not only on bytes written through that particular handle, so a fresh handle is enough to push out what File.WriteAllText left in the cache. I put this in one small private helper, FlushToDisk, next to DEF_ENC, so both routines share it.

In the async routine, Flush(true) has no awaitable form. Calling it inline would block the caller's thread for the whole duration of the disk flush. I run it through Task.Run and await it, which keeps the method asynchronous in spirit. The private routine has no token, so the flush itself is not cancellable. Cancellation still applies to the write, and if the token fires there, the exception skips both the flush and the replace, as the existing comment says. I extend that comment to mention the flush so it stays true.

Parameter order needs care on the async writers. The usual convention puts the CancellationToken last, but inserting flush before token would change what a positional token argument binds to, and an existing call passing a token positionally would no longer compile. Placing flush after token keeps every current call valid and meaning the same thing. On the sync writers, flush simply follows backup, or encoding for the text and lines variants. The sync methods inherit their docs from the async ones through inheritdoc cref. Those crefs name the full parameter lists, so they have to gain the trailing bool, or the references break and the docs go missing. The async methods get a param entry describing flush, and the private sync routine documents it as well.

Now two concrete calls. WriteAllTextSafely("a.txt", "two") behaves as it does today. It writes "two" to "a.txt.tmp", and because "a.txt" exists it calls File.Replace with a null backup, then tries to delete "a.txt.tmp". flush is false, so FlushToDisk is never reached. WriteAllTextSafely("a.txt", "two", "a.bak", flush: true) writes "a.txt.tmp", opens it again, and forces its contents to disk. Only then does it replace "a.txt", keeping the old one as "a.bak". After a crash at any point, "a.txt" is either the old file or the complete new one. For the async variant, WriteAllBytesSafelyAsync(path, bytes, null, default, true) does the same, with the flush running on a pool thread.

There are edge cases to think through. If the flush throws, for example because another process has the temp file open and FileShare.None cannot be honoured, the exception propagates before MoveOrReplace. The target stays untouched and the temp file stays behind, the same outcome as a failed write today. This option only makes the data of the new file durable. The directory entry created by the rename is not fsynced, because there is no portable way to do that from .NET on Windows. So in the worst case a crash can still leave the old file in place, but it cannot leave a truncated new one, which is the failure the task is about. I say no more than that in the param doc.

Nothing in MoveOrReplace changes, and the race it already documents between the existence check and the move is a separate matter. The temp file naming and the deletion after the swap also stay as they are.

A test should pin down that existing calls keep producing the same file contents and backups with no flush argument. It should also check that passing flush: true to each of the sync and async writers produces identical contents, including the backup when one is named. Another worthwhile case holds the temp file open from the test during a flushed write of an existing target and asserts that the call throws and the target still has its old contents. That shows the flush sits before the swap. Durability itself cannot be observed from a unit test, so the test can only show that the extra step runs and is ordered correctly.

@@ -14,25 +14,26 @@
 {
     #region -- Writes (Sync) --
 
-    /// <inheritdoc cref="WriteAllBytesSafelyAsync(string, byte[], string, CancellationToken)"/>
-    public static void WriteAllBytesSafely(string path, byte[] bytes, string backup = null)
-        => WriteEverythingSafely(path, backup, p => File.WriteAllBytes(p, bytes));
+    /// <inheritdoc cref="WriteAllBytesSafelyAsync(string, byte[], string, CancellationToken, bool)"/>
+    public static void WriteAllBytesSafely(string path, byte[] bytes, string backup = null, bool flush = false)
+        => WriteEverythingSafely(path, backup, flush, p => File.WriteAllBytes(p, bytes));
 
-    /// <inheritdoc cref="WriteAllLinesSafelyAsync(string, IEnumerable{string}, string, Encoding, CancellationToken)"/>
-    public static void WriteAllLinesSafely(string path, IEnumerable<string> contents, string backup = null, Encoding encoding = null)
-        => WriteEverythingSafely(path, backup, p => File.WriteAllLines(p, contents, encoding ?? DEF_ENC));
+    /// <inheritdoc cref="WriteAllLinesSafelyAsync(string, IEnumerable{string}, string, Encoding, CancellationToken, bool)"/>
+    public static void WriteAllLinesSafely(string path, IEnumerable<string> contents, string backup = null, Encoding encoding = null, bool flush = false)
+        => WriteEverythingSafely(path, backup, flush, p => File.WriteAllLines(p, contents, encoding ?? DEF_ENC));
 
-    /// <inheritdoc cref="WriteAllTextSafelyAsync(string, string, string, Encoding, CancellationToken)"/>
-    public static void WriteAllTextSafely(string path, string contents, string backup = null, Encoding encoding = null)
-        => WriteEverythingSafely(path, backup, p => File.WriteAllText(p, contents, encoding ?? DEF_ENC));
+    /// <inheritdoc cref="WriteAllTextSafelyAsync(string, string, string, Encoding, CancellationToken, bool)"/>
+    public static void WriteAllTextSafely(string path, string contents, string backup = null, Encoding encoding = null, bool flush = false)
+        => WriteEverythingSafely(path, backup, flush, p => File.WriteAllText(p, contents, encoding ?? DEF_ENC));
 
     /// <summary>
     /// Writes everything to the specified path after writing to a temporary file and replacing.
     /// </summary>
     /// <param name="path">The file to write to.</param>
     /// <param name="backup">The name of the file used to create a backup of the replaced file.</param>
+    /// <param name="flush">true to force the written data onto the disk before it replaces <paramref name="path"/>; otherwise, false.</param>
     /// <param name="write">The action to write file.</param>
-    private static void WriteEverythingSafely(string path, string backup, Action<string> write)
+    private static void WriteEverythingSafely(string path, string backup, bool flush, Action<string> write)
     {
         // The data goes to a ".tmp" sibling first, so a failed write never leaves the target half
         // written. Any earlier file with that name is overwritten.
@@ -40,8 +41,12 @@
 
         write(tmp);
 
-        // This runs only after write has finished. If the write throws, the target file stays
-        // untouched and the temp file may be left behind.
+        // Without this the swap below may reach the disk before the data does.
+        if (flush)
+            FlushToDisk(tmp);
+
+        // This runs only after write (and flush, if asked) has finished. If either throws, the
+        // target file stays untouched and the temp file may be left behind.
         MoveOrReplace(tmp, path, backup);
 
         // Clear temp file
@@ -55,27 +60,34 @@
 
     /// <inheritdoc cref="File.WriteAllBytesAsync(string, byte[], CancellationToken)"/>
     /// <param name="token"><inheritdoc cref="File.WriteAllBytesAsync(string, byte[], CancellationToken)" path="/param[@name='cancellationToken']"/></br></param>
-    public static async Task WriteAllBytesSafelyAsync(string path, byte[] bytes, string backup = null, CancellationToken token = default)
-        => await WriteEverythingSafelyAsync(path, backup, p => File.WriteAllBytesAsync(p, bytes, token));
+    /// <param name="flush">true to force the written data onto the disk before it replaces <paramref name="path"/>; otherwise, false.</param>
+    public static async Task WriteAllBytesSafelyAsync(string path, byte[] bytes, string backup = null, CancellationToken token = default, bool flush = false)
+        => await WriteEverythingSafelyAsync(path, backup, flush, p => File.WriteAllBytesAsync(p, bytes, token));
 
     /// <inheritdoc cref="File.WriteAllLinesAsync(string, IEnumerable{string}, Encoding, CancellationToken)"/>
     /// <param name="token"><inheritdoc cref="File.WriteAllLinesAsync(string, IEnumerable{string}, Encoding, CancellationToken)" path="/param[@name='cancellationToken']"/></br></param>
-    public static async Task WriteAllLinesSafelyAsync(string path, IEnumerable<string> contents, string backup = null, Encoding encoding = null, CancellationToken token = default)
-        => await WriteEverythingSafelyAsync(path, backup, p => File.WriteAllLinesAsync(p, contents, encoding ?? DEF_ENC, token));
+    /// <param name="flush">true to force the written data onto the disk before it replaces <paramref name="path"/>; otherwise, false.</param>
+    public static async Task WriteAllLinesSafelyAsync(string path, IEnumerable<string> contents, string backup = null, Encoding encoding = null, CancellationToken token = default, bool flush = false)
+        => await WriteEverythingSafelyAsync(path, backup, flush, p => File.WriteAllLinesAsync(p, contents, encoding ?? DEF_ENC, token));
 
     /// <inheritdoc cref="File.WriteAllTextAsync(string, string, Encoding, CancellationToken)"/>
     /// <param name="token"><inheritdoc cref="File.WriteAllTextAsync(string, string, Encoding, CancellationToken)" path="/param[@name='cancellationToken']"/></br></param>
-    public static async Task WriteAllTextSafelyAsync(string path, string contents, string backup = null, Encoding encoding = null, CancellationToken token = default)
-        => await WriteEverythingSafelyAsync(path, backup, p => File.WriteAllTextAsync(p, contents, encoding ?? DEF_ENC, token));
+    /// <param name="flush">true to force the written data onto the disk before it replaces <paramref name="path"/>; otherwise, false.</param>
+    public static async Task WriteAllTextSafelyAsync(string path, string contents, string backup = null, Encoding encoding = null, CancellationToken token = default, bool flush = false)
+        => await WriteEverythingSafelyAsync(path, backup, flush, p => File.WriteAllTextAsync(p, contents, encoding ?? DEF_ENC, token));
 
-    /// <inheritdoc cref="WriteEverythingSafely(string, string, Action{string})"/>
-    private static async Task WriteEverythingSafelyAsync(string path, string backup, Func<string, Task> write)
+    /// <inheritdoc cref="WriteEverythingSafely(string, string, bool, Action{string})"/>
+    private static async Task WriteEverythingSafelyAsync(string path, string backup, bool flush, Func<string, Task> write)
     {
         var tmp = path + ".tmp";
 
-        // The temp file has to be fully written before the swap. If the token cancels the write,
-        // the exception skips the replace.
+        // The temp file has to be fully written (and flushed, if asked) before the swap. If the
+        // token cancels the write, the exception skips the flush and the replace.
         await write(tmp);
+
+        // There is no awaitable flush to disk, so keep it off the caller's thread.
+        if (flush)
+            await Task.Run(() => FlushToDisk(tmp));
 
         MoveOrReplace(tmp, path, backup);
 
@@ -89,6 +101,20 @@
 
 
     private static readonly Encoding DEF_ENC = Encoding.UTF8;
+
+
+
+    /// <summary>
+    /// Forces the data of the specified file out of the operating system cache onto the disk.
+    /// </summary>
+    /// <param name="path">The file to flush.</param>
+    private static void FlushToDisk(string path)
+    {
+        // A fresh handle is enough: the operating system flushes the whole file, not only the
+        // bytes written through this handle.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+        fs.Flush(true);
+    }
 
 
 
